Every media or volume command crosses into the operating system separately for each key press and again for each release. A single volume command, which repeats its key five times, therefore makes ten separate native calls, and input from elsewhere can land between them. The keystrokes for one command should reach the system together, in one go, as a single uninterrupted run. The keys sent, their order, the number of repetitions, the result texts and the treatment of zero or negative repeat counts must stay as they are, on both 32-bit and 64-bit processes.

The cost sits in Tus. It loops adet times, and each pass calls keybd_event twice, once with flags 0 for the press and once with KEYUP for the release. Every one of those is a separate trip through the interop layer and into user32, although the whole sequence is known before the first key goes out. The number of native calls is therefore always twice the repeat count.

The volume commands show this best. For ses.artir, Tus receives VK_VOLUME_UP and 5, so the present loop runs five passes and makes ten native calls. With the keystrokes gathered first, the same request fills an array of ten records, alternating press and release, and makes one call. A command that relies on the default adet of 1 goes from two calls to one. I have no timings, and the absolute saving per command is surely small, but this is the repeated work in the key path and it is avoidable.

There is a second benefit in the same place. Because keybd_event injects one event at a time, a real keystroke or another program's synthetic input can slip in between two of the ten events. SendInput places its whole array into the input stream as one uninterrupted run. That is the only difference someone watching the keyboard stream should notice; the virtual keys, their order and their count are the same.

SendInput is the natural replacement because it is the user32 function that accepts several events at once, and Windows documents it as superseding keybd_event. Making the loop itself cheaper would not help, since the crossings are what repeat. I also considered merging the keys of several consecutive requests into one larger call, but each request adds its own result line after its keys are sent, and grouping across requests would disturb that relationship for very little gain. One call per Tus invocation is the right boundary.

The delicate part is the record layout. SendInput takes the size of one record and refuses the call if it does not match the native INPUT size. The native structure holds a union whose largest member is the mouse variant, so a record containing only the keyboard fields is too short. I declare the keyboard part as its own nested struct and follow it with two uint fields as filler. On 64-bit the type field is padded to offset 8, the keyboard part takes 24 bytes and the filler 8, giving 40. On 32-bit it is 4 plus 16 plus 8, giving 28. Both match the native sizes.

The filler has to be two uint fields and not one ulong. An eight-byte field would be aligned to offset 24 in a 32-bit process and push the record to 32 bytes, which SendInput would reject. Keeping the keyboard part nested matters too, because its pointer-sized dwExtraInfo is what makes the whole part start at offset 8 on 64-bit. A full union with the mouse fields spelled out would also work, but it adds a struct that nothing here would ever fill in.

Zero and negative repeat counts need an explicit check. Today the loop condition i < adet simply fails and nothing is sent. If I sized an array from a negative adet, the allocation would throw, and for zero I would make a pointless call with an empty array. Returning early when adet is zero or less preserves the present behaviour exactly.

SendInput returns how many events it inserted, whereas keybd_event returns nothing. I deliberately leave that value unused. Turning a short count into a failure would change which result text the user gets, which is a separate decision from sending the keys more cheaply. The signature still declares the return type correctly, so a later change can use it. The scan code, the time and the extra information stay zero, as the scan code and extra information already are in the calls today.

A few comments have to move with the code. The file header names keybd_event as the mechanism, and the summary above the constants calls KEYUP a keybd_event flag; both would be wrong afterwards. The value 2 still holds, because the keyboard record uses the same release flag. The note beside ses.artir should say that its five presses now travel in one call. The page that calls MasaustuDenetim.Uygula passes its list of requests and takes the result as before, so it needs no change.

For verification, the record size is the thing to pin first: 40 bytes in a 64-bit process and 28 in a 32-bit one, since a mismatch would silently send nothing. After that, a check of the built sequence should show that a count of 5 gives ten records with the release flag on every second one, that a count of 1 gives one press and one release, and that 0 and -1 send nothing and do not throw. Hearing the volume move on a real desktop is still worth doing by hand, because injection depends on the session.

@@ -1,7 +1,7 @@
 /*
  * Carries out the voice assistant's desktop actions. Each requested action code is checked against
  * a fixed allow list, then either Spotify is launched through its URI scheme or media and volume
- * key presses are synthesized with the user32 keybd_event call. Uygula handles the requests in
+ * key presses are synthesized with the user32 SendInput call. Uygula handles the requests in
  * order and adds one user-facing result line per request, including refused and failed ones. As
  * long as no other exception type escapes, the result list therefore matches the input in count
  * and order. Tus sends each key as a press followed by a release.
@@ -29,9 +29,11 @@
     };
 
     /// <summary>
-    /// KEYUP is the keybd_event flag that marks a key release; the constants below are the standard
-    /// Windows virtual-key codes for the named media and volume keys.
+    /// INPUT_KEYBOARD marks an INPUT record as a keyboard event and KEYUP is the flag that makes it a
+    /// key release; the VK constants below are the standard Windows virtual-key codes for the named
+    /// media and volume keys.
     /// </summary>
+    private const uint INPUT_KEYBOARD = 1;
     private const uint KEYUP = 2;
     private const byte VK_MEDIA_PLAY_PAUSE = 0xB3;
     private const byte VK_MEDIA_NEXT = 0xB0;
@@ -40,21 +42,38 @@
     private const byte VK_VOLUME_DOWN = 0xAE;
     private const byte VK_VOLUME_MUTE = 0xAD;
 
+    private static readonly int INPUT_BOYUTU = Marshal.SizeOf<INPUT>();
+
     [DllImport("user32.dll")]
-    private static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, nuint dwExtraInfo);
+    private static extern uint SendInput(uint cInputs, [In] INPUT[] pInputs, int cbSize);
 
     /// <summary>
-    /// Each repetition sends a press and then a release, so the key is never left held down; an
-    /// adet of zero or less sends nothing.
+    /// Each repetition is a press followed by its release. All repetitions go to the system in one
+    /// SendInput call, so no other input lands between them; an adet of zero or less sends nothing.
     /// </summary>
     private static void Tus(byte vk, int adet = 1)
     {
-        for (int i = 0; i < adet; i++)
+        if (adet <= 0)
         {
-            keybd_event(vk, 0, 0, 0);
-            keybd_event(vk, 0, KEYUP, 0);
+            return;
         }
+
+        var girdiler = new INPUT[adet * 2];
+        for (int i = 0; i < girdiler.Length; i += 2)
+        {
+            girdiler[i] = TusGirdisi(vk, 0);
+            girdiler[i + 1] = TusGirdisi(vk, KEYUP);
+        }
+
+        // The inserted-event count is not checked; a blocked key press is not reported as a failure.
+        SendInput((uint)girdiler.Length, girdiler, INPUT_BOYUTU);
     }
+
+    private static INPUT TusGirdisi(byte vk, uint bayrak) => new()
+    {
+        type = INPUT_KEYBOARD,
+        ki = new KEYBDINPUT { wVk = vk, dwFlags = bayrak }
+    };
 
     /// <summary>
     /// Eylemleri sırayla uygular; her eylem için kullanıcıya gösterilecek bir sonuç metni döndürür.
@@ -98,8 +117,8 @@
                         sonuclar.Add("Önceki şarkıya geçildi.");
                         break;
                     case "ses.artir":
-                        // One request sends five volume-up presses; ses.azalt below does the same
-                        // in the other direction.
+                        // One request sends five volume-up presses in a single SendInput call;
+                        // ses.azalt below does the same in the other direction.
                         Tus(VK_VOLUME_UP, 5);
                         sonuclar.Add("Ses açıldı (%10).");
                         break;
@@ -127,4 +146,27 @@
         }
         return sonuclar;
     }
+
+    /// <summary>
+    /// Win32 INPUT record, keyboard variant only. The two filler fields bring it up to the size of
+    /// the native union (40 bytes on 64-bit, 28 on 32-bit); SendInput rejects any other size.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct INPUT
+    {
+        public uint type;
+        public KEYBDINPUT ki;
+        public uint dolgu1;
+        public uint dolgu2;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct KEYBDINPUT
+    {
+        public ushort wVk;
+        public ushort wScan;
+        public uint dwFlags;
+        public uint time;
+        public nuint dwExtraInfo;
+    }
 }
